The station info test only covers a game that starts in simulation and then switches to routing, turning the auto-accept toggle off. Nothing checks a game that starts in routing, turning the toggle on, or that returning to simulation locks the toggle again while the station keeps its setting. Add that case. The timeline setup should also become shared, so new tests do not have to copy it.

At the moment `ShowsStationTimelineAndToggle` builds the whole timeline by hand. It creates a `TimeController`, resets it, adds a `Timetable` and passes three trains to `SetTrains`. After that it checks the toggle. In simulation the toggle is on but not interactable. After switching to routing and running one `Update` it becomes interactable, and turning it off clears `station.AutoAccept`. So the toggle is only covered for one mode change, in one direction, with one value copied.

The gap is the other direction of each of these. A game that starts in routing is never checked. Copying an on state to the station is never checked. Going back to simulation is never checked, yet the test's own comment says the toggle cannot be changed in that mode. I want a second test that starts in `GameController.GameMode.Routing` with `station.AutoAccept` false. It shows the station, runs `Update`, and expects the toggle to be interactable. It then sets `toggle.isOn = true`, calls `AutoAcceptContractsChanged` and expects `station.AutoAccept` to be true. Finally it switches to simulation, runs `Update` again, and expects a toggle that is not interactable, is still on, and a station that is still auto-accepting. The new test only relies on behaviour the existing test already shows. Simulation mode makes the toggle non-interactable and shows the station's value. Routing makes it interactable after `Update`. The change handler copies the toggle's state to the station.

The new test still needs a timeline. `ShowStation` or `MostImportantDisplayedTrain` probably reach into it, so I do not want to leave `TimeController` or `Timetable` unset. One option is to copy the four setup lines into the new test. A shared helper fits the file better, because its opening comment describes exactly this: helpers that build components on fresh game objects. The helper takes the panel and a `params` array of trains. It gives the panel's timeline a reset clock and a timetable holding those trains, and returns the timeline. The existing test then calls it with L, early and F in the same order as before. The order matters, because that test asserts that L, given first, still lists after E. The helper could be named `Timeline` without clashing with the type, but it gets a distinct name. Nothing outside this test class uses these helpers, so adding one is safe.

The existing test keeps the same checks. It creates the station and trains before the helper call instead of after the clock setup. That order makes no difference, since the repository is still reset first. It still expects "Station S: E 08:10\nL 08:30" with F at minute 600 (10:00) left out. In the new test, one train "A" at minute 490 is enough to give the timeline something to hold. I assert nothing about its text, so the test stays about the toggle.

Here is an example run of the new test. Start in routing with AutoAccept false and call `ShowStation` and `Update`. The toggle is interactable. Setting `isOn` to true and calling the handler makes `station.AutoAccept` true. Switching to simulation and calling `Update` leaves the toggle on and not interactable, and the station stays true.

@@ -69,6 +69,46 @@
             return panel;
         }
 
+        /// <summary>
+        /// Gives the panel's timeline a reset clock and a timetable holding the trains in the
+        /// given order.
+        /// </summary>
+        internal static Timeline SetUpTimeline(DetailPanel panel, params ScheduledTrain[] trains)
+        {
+            var timeline = panel.StationInfo.Timeline;
+            timeline.TimeController = Add<TimeController>();
+            timeline.TimeController.ResetTime();
+            timeline.Timetable = Add<Timetable>();
+            timeline.Timetable.SetTrains(trains);
+            return timeline;
+        }
+
+        [Test]
+        public static void ToggleFollowsGameMode()
+        {
+            GameController.ScheduledTrainRepository = new ScheduledTrainRepository();
+            var game = NewGame(GameController.GameMode.Routing);
+            var panel = Detail();
+            var info = panel.StationInfo;
+            var toggle = info.AutoAcceptToggle;
+            var station = NewStation("R");
+            station.AutoAccept = false;
+            SetUpTimeline(panel, NewTrain("A", station, 490));
+
+            panel.ShowStation(station);
+            info.SendMessage("Update");
+            // Starting in routing, the toggle is editable from the first Update, and the change
+            // handler copies its on state to the station.
+            Assert.That(info.gameObject.activeSelf && toggle.interactable);
+            toggle.isOn = true;
+            info.AutoAcceptContractsChanged();
+            Assert.That(station.AutoAccept);
+            // Back in simulation the next Update locks the toggle, and the station keeps its value.
+            game.CurrentGameMode = GameController.GameMode.Simulation;
+            info.SendMessage("Update");
+            Assert.That(!toggle.interactable && toggle.isOn && station.AutoAccept);
+        }
+
         [Test]
         public static void ShowsStationTimelineAndToggle()
         {
@@ -79,13 +119,10 @@
             var info = panel.StationInfo;
             var timeline = info.Timeline;
             var toggle = info.AutoAcceptToggle;
-            timeline.TimeController = Add<TimeController>();
-            timeline.TimeController.ResetTime();
-            timeline.Timetable = Add<Timetable>();
             var station = NewStation("S");
             station.AutoAccept = true;
             var early = NewTrain("E", station, 490);
-            timeline.Timetable.SetTrains(new[] {NewTrain("L", station, 510), early, NewTrain("F", station, 600)});
+            SetUpTimeline(panel, NewTrain("L", station, 510), early, NewTrain("F", station, 600));
 
             panel.ShowStation(station);
             info.SendMessage("Update");
